An arrow's setup is spread across several methods of the bow, and most of it happens only after the arrow is already moving. Depending on which public launch method is called, the arrow may also lack its weapon or its secondary-attack marking, so a secondary arrow can be only partly secondary. Every arrow, main or secondary, should be fully set up before it starts to move, whichever launch method produced it. The two shoot methods should keep firing the same arrows, and a prefab without a collision detector should launch without an error through any of these methods.

An arrow needs four things from the bow before it can hit correctly: the back reference in `userBow`, the `Weapon` on its `WeaponCollisionDetection`, and, for a secondary shot, the `SECONDARYATTACK` type on both the `BowArrow` and the detector. Today these are set in three different layers. `CreateAndLaunchProjectile` sets `userBow`, `CreateAndLaunchSecondaryAttackProjectile` sets the arrow's type, and the two shoot methods set the weapon and the detector's type.

All four come after `StartMove`. Within `CreateAndLaunchProjectile` itself, `StartMove(timeToReachDestiny)` runs first and `bowArrow.userBow = this` follows it. The arrow's type and the detector's settings come later still, once the call has returned. Anything `StartMove` does synchronously therefore sees an arrow with no owner bow and no secondary marking. Whether it reads any of that today still has to be checked, and ordinary collision callbacks probably arrive only on a later physics step, but the order is the wrong way round and nothing protects it.

The layering causes a more concrete fault. The launch methods are public and return the arrow, so a caller may reasonably use them directly. Take `CreateAndLaunchSecondaryAttackProjectile()`: the arrow is marked `SECONDARYATTACK`, yet its detector is not marked by the bow and gets no weapon from it. Go one level lower, to `CreateAndLaunchProjectile(prefab, 1f, false)`, and even the arrow's own type is left alone, although `isMainAttack` is false. The same shot ends up in three different states depending on the entry point.

That matters because the program treats the pieces as a set. `BowArrow` works out secondary damage as the hero's strength times `userBow.bowMaster.secondaryAttackDamageMultiplier`, so with a strength of 10 and a multiplier of 1.5 a hit should deal 15. That needs `userBow` to be in place, and it presumably also relies on the arrow and its detector agreeing on which attack this is.

Reordering only the `userBow` assignment would be the smallest step, but it would leave the type and the weapon to be applied in flight by the outer methods. Having each outer method set up the arrow before launch isn't possible either, since they receive it only once it is moving. The one place that holds the new arrow, knows `isMainAttack` and runs before the movement is `CreateAndLaunchProjectile`, so the whole setup belongs there. I put it in a private helper, `LinkProjectileToBow`, called right after the scale is copied and right before `StartMove`.

With that in place, `CreateAndLaunchProjectile(prefab, 1f, false)` sets `userBow`, marks the arrow `SECONDARYATTACK`, gives the detector this bow's `Weapon`, marks the detector `SECONDARYATTACK`, and only then starts the movement. With `isMainAttack` true, it sets `userBow` and the weapon and touches neither type, which matches what the main shot does today. I don't want to assign an explicit main type, because that would override whatever the prefab carries.

The outer methods then become thin. Each shoot method takes its snapshot of the hero and launches, and the secondary launch method simply passes false. Their names, parameters and return types stay the same, so existing callers still compile. A caller that launches directly and then calls `SetWeapon` with the same weapon itself just repeats an assignment, which should do no harm.

The edge case to settle is a prefab with no `WeaponCollisionDetection`. `CreateAndLaunchProjectile` accepts any prefab and never asks for that component today, so an unguarded lookup there would break a call that currently works. I check the detector before using it. The visible consequence is that the shoot methods, which today throw a null reference after launching such an arrow, now let it fly without a detector setup. That is the lesser surprise, and it makes all the launch methods behave alike.

Some comments have to follow the code. The header says the movement starts and the arrow is linked afterwards, which would become false, and the remark in the secondary shoot method about the two types being set in different places loses its subject. I also want a short summary on `CreateAndLaunchProjectile` saying that the returned arrow is already configured and moving, so nobody starts applying settings from outside again.

A test should launch through each of the public methods with a prefab carrying a `BowArrow`, a detector and a projectile component. It should check that `userBow` is the bow, and that the detector of each secondary launch reports `SECONDARYATTACK` while a main launch leaves the type at the prefab's value. If `StartMove` can be observed from a stub, the same values should already hold when it is called. A last case should launch a prefab with no detector and expect the arrow back without an exception.

@@ -1,11 +1,11 @@
 /*
  * Spawns and launches arrow projectiles for the hero's bow and deals its secondary-attack damage.
  * Each shot first snapshots the hero's facing and position. CreateAndLaunchProjectile then
- * instantiates the arrow prefab cached by Init at an offset chosen from that snapshot, starts its
- * movement, and links it back to this bow and its Weapon. Secondary shots also mark the arrow and
- * its collision detector as SECONDARYATTACK, which BowArrow uses to pick the damage formula and to
- * pass through enemies. Init must run before any shot, because the prefab and bowMaster it stores
- * are read at launch and on hit.
+ * instantiates the arrow prefab cached by Init at an offset chosen from that snapshot, links it
+ * back to this bow and its Weapon, and only then starts its movement. Secondary shots also mark the
+ * arrow and its collision detector as SECONDARYATTACK before the movement starts, which BowArrow
+ * uses to pick the damage formula and to pass through enemies. Init must run before any shot,
+ * because the prefab and bowMaster it stores are read at launch and on hit.
  */
 using UnityEngine;
 using EvsaLin;
@@ -27,16 +27,12 @@
 		
 	public void ShootMainAttackArrow() {
 		StoreCurrentHeroDirectionAndPositionToShoot();
-		CreateAndLaunchMainAttackProjectile().GetComponent<WeaponCollisionDetection>().SetWeapon(this.GetComponent<Weapon>());
+		CreateAndLaunchMainAttackProjectile();
 	}
 
 	public void ShootSecondarydAttackArrow() {
 		StoreCurrentHeroDirectionAndPositionToShoot();
-		WeaponCollisionDetection collisionDetector = CreateAndLaunchSecondaryAttackProjectile().GetComponent<WeaponCollisionDetection>();
-		collisionDetector.SetWeapon(this.GetComponent<Weapon>());
-		// The detector gets the secondary type here, while the arrow's own type is set in
-		// CreateAndLaunchSecondaryAttackProjectile.
-		collisionDetector.weaponAttackType = WeaponCollisionDetection.WeaponAttackType.SECONDARYATTACK;
+		CreateAndLaunchSecondaryAttackProjectile();
 	}
 
 	// Stores the current hero direction, before instantiating the projectile, in order to avoid using the new hero direction during projectile launch
@@ -45,6 +41,11 @@
 		originalHeroPosition = HeroMerchant.Instance.transform.position;
 	}
 
+	/// <summary>
+	/// Spawns an arrow from the stored hero direction and position, sets it up for this bow and
+	/// launches it. The returned arrow is already moving and needs no further setup: its bow, its
+	/// weapon and, when isMainAttack is false, its secondary attack type are all in place.
+	/// </summary>
 	public GameObject CreateAndLaunchProjectile(GameObject arrowAttackPrefab, float timeToReachDestiny = 1f, bool isMainAttack = true) {
 		GameObject newProjectile;
 
@@ -91,12 +92,12 @@
 		}
 
 		newProjectile.transform.localScale = this.transform.localScale;
+		LinkProjectileToBow(newProjectile, bowArrow, isMainAttack);
+
+		// The movement starts last, so the arrow never flies without its bow, weapon or attack type.
 		newProjectile.GetComponent<HeroMerchantProjectile>().StartMove(timeToReachDestiny);
 
-
-        // BowArrow reads bowMaster through this reference when it computes secondary damage.
-        bowArrow.userBow = this;
-        return newProjectile;
+		return newProjectile;
 	}
 
 	public GameObject CreateAndLaunchMainAttackProjectile() {
@@ -106,10 +107,29 @@
 
 	public GameObject CreateAndLaunchSecondaryAttackProjectile() {
 
-		GameObject arrow = CreateAndLaunchProjectile(_attackArrowPrefab, 1, false);
-		arrow.GetComponent<BowArrow>().SetArrowAttackType(WeaponCollisionDetection.WeaponAttackType.SECONDARYATTACK);
+		return CreateAndLaunchProjectile(_attackArrowPrefab, 1, false);
+	}
 
-		return arrow;
+	// Gives the arrow everything it needs from this bow to resolve a hit. Main-attack arrows keep
+	// the attack type of their prefab.
+	private void LinkProjectileToBow(GameObject projectile, BowArrow bowArrow, bool isMainAttack) {
+		// BowArrow reads bowMaster through this reference when it computes secondary damage.
+		bowArrow.userBow = this;
+
+		if(!isMainAttack) {
+			bowArrow.SetArrowAttackType(WeaponCollisionDetection.WeaponAttackType.SECONDARYATTACK);
+		}
+
+		// A prefab without a collision detector can still be launched.
+		WeaponCollisionDetection collisionDetector = projectile.GetComponent<WeaponCollisionDetection>();
+		if(collisionDetector) {
+			collisionDetector.SetWeapon(this.GetComponent<Weapon>());
+
+			// The detector keeps its own attack type, which has to match the arrow's.
+			if(!isMainAttack) {
+				collisionDetector.weaponAttackType = WeaponCollisionDetection.WeaponAttackType.SECONDARYATTACK;
+			}
+		}
 	}
 
 	public void OnSecondaryAttackHit(GameObject other) {
